The AGV rail view always draws a flat arrow on every rail, plus a second reversed arrow on each two-way rail. On a dense layout these arrows crowd the picture and hide the rail colours underneath, and the user has no way to turn them off short of editing the data. The viewport should offer a switch that shows or hides the AGV direction arrows while leaving the rail boxes as they are. The switch should act on the rails already on screen and carry over when the rails are rebuilt, without forcing a rebuild to change it.

GenAgvRailLine builds three instanced meshes. _agvLineInstMesh holds one box per line. _agvConeInstMesh holds one flattened cone per line, used as a direction arrow. _agvTwoWayConeInstMesh holds one reversed cone per two-way line, and it exists only when at least one line is two-way. All three are added to the scene whenever they exist, and nothing lets the caller leave the arrows out. The only way to lose the arrows today would be to skip building the cone meshes. That would need a changed build and a fresh call, which is heavy for a display preference.

The natural place for such a preference is a setting on the Viewport itself. Viewport is already public, and MainFrame holds one as DESIGNER, so a public bool property on the partial class can be reached from the main frame's menus without touching any signature that exists today. I keep the value in a private field that defaults to true. Callers that never touch the property then get exactly the picture they get now.

I want to hide the arrows rather than skip building them, and there are three reasons. First, the cone meshes carry entries in _dicIdByInstanced and _dicinstancedMatrixById. Other parts of the viewport probably read those, for example when highlighting or moving a line, and leaving the meshes out would make those lookups fail on a missing key. Second, if the cones are still built with correct matrices, turning the arrows back on is just a flag flip on two existing objects, with no rebuild of the whole rail set. Third, the building loop stays untouched, so the matrices and colours it writes are the same whatever the setting. Toggling the Visible flag that every THREE Object3D carries is therefore the lightest option. The renderer skips invisible objects, so hidden arrows cost almost nothing per frame.

The setter has to act on meshes that may or may not exist. Before the first call to GenAgvRailLine both cone fields are null. After a build from a list with no two-way lines, _agvTwoWayConeInstMesh stays null because the build only creates it when a two-way line is found. So I put the work in one small private helper that copies the flag onto whichever of the two cone meshes is non-null. The setter calls that helper, and so does the end of GenAgvRailLine. Putting the null checks in one place keeps both callers simple.

The rebuild side matters as much as the setter. GenAgvRailLine starts by removing any earlier meshes from the scene and setting the fields to null. It then creates brand-new InstancedMesh objects, and those start out visible. If nothing reapplied the setting, a user who had hidden the arrows would see them come back after the next rebuild. Calling the helper once, after the two-way mesh has been added to the scene and before the boxes go into _lstSelectableObjs, fixes this. At that point both fields point at the new meshes.

Only the two cone meshes are affected. The rail box mesh keeps its default visibility and stays in _lstSelectableObjs. The cones were never selectable (the existing comment says only the rail boxes are added), so hiding them changes nothing about picking.

Take an example with three lines where only the second is two-way, and the arrows switched off before the rebuild. Under the present code the build gives a cone mesh of three instances and a two-way mesh of one instance, and all of them are drawn. Under the new code the counts, matrices and colours are the same. The second line's forward cone still sits three units towards its end point and its reversed cone three units towards its start. The only difference is that both cone meshes finish with Visible set to false, so only the three boxes show. Setting the property back to true then shows all four arrows again without calling GenAgvRailLine.

Now take two one-way lines with the arrows switched off. The two-way mesh is never created, so the helper sets the flag only on the two-instance cone mesh and skips the null field. Today the same input draws both arrows. With the default setting the result is identical to today in both examples.

In the setter I return early when the value does not change, so repeated assignments from a toggle button do no work. The rebuild path calls the helper directly and does not go through the setter, so the early return never stops a fresh mesh from receiving the current value.

Whether the change shows up at once depends on how the viewport redraws. If it renders continuously, the next frame reflects the flag. If it only redraws on demand, the menu handler that sets the property may need to ask for a repaint. That still has to be checked where the property is wired to the user interface, and I leave it to that caller rather than guessing at a redraw call here.

Comments need small touches so they stay true. The summary of GenAgvRailLine says the arrow meshes follow the setting. The block that drops earlier meshes explains why the setting is applied again after the build. A short note next to the cone matrix write says the matrices are written even while hidden, which is what makes the toggle cheap. The existing note that only rail boxes are selectable stays correct.

A test should pin down four things. After a build with the arrows off, both cone meshes are invisible and the box mesh is visible. Flipping the property on afterwards makes both cones visible without a rebuild. A build from one-way lines only, with the arrows off, does not throw on the null two-way field. Setting the property before any build only stores the value, and the first build then honours it.

@@ -40,9 +40,51 @@
     public partial class Viewport
     {
         /// <summary>
+        /// Whether the direction arrows on the AGV rails are drawn. Defaults to true.
+        /// </summary>
+        private bool _showAgvRailArrows = true;
+
+        /// <summary>
+        /// Shows or hides the direction arrows (the forward cones and the reversed cones of
+        /// two-way lines) on the AGV rails. The rail boxes themselves stay visible. The setting
+        /// applies to the meshes already in the scene and to every later rebuild.
+        /// </summary>
+        public bool ShowAgvRailArrows
+        {
+            get { return _showAgvRailArrows; }
+            set
+            {
+                if (_showAgvRailArrows == value)
+                {
+                    return;
+                }
+                _showAgvRailArrows = value;
+                ApplyAgvRailArrowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Copies the arrow setting onto the current cone meshes. Either mesh may be null: the
+        /// two-way mesh only exists when at least one line is two-way, and neither exists before
+        /// the first rebuild.
+        /// </summary>
+        private void ApplyAgvRailArrowVisibility()
+        {
+            if (_agvConeInstMesh != null)
+            {
+                _agvConeInstMesh.Visible = _showAgvRailArrows;
+            }
+            if (_agvTwoWayConeInstMesh != null)
+            {
+                _agvTwoWayConeInstMesh.Visible = _showAgvRailArrows;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the AGV rail meshes from scratch: one box per line, one arrow cone per line,
         /// and one extra reversed cone for each two-way line. Each mesh has an index-to-ID map and
-        /// an ID-to-matrix map.
+        /// an ID-to-matrix map. The arrow meshes are shown or hidden according to
+        /// ShowAgvRailArrows.
         /// </summary>
         private void GenAgvRailLine(List<AgvRailLine> lstLine)
         {
@@ -65,7 +107,8 @@
 
 
             // Drops the meshes from an earlier call so that repeated calls replace the rails
-            // instead of stacking copies in the scene.
+            // instead of stacking copies in the scene. The new meshes start visible, so the arrow
+            // setting is applied again once they are built.
             if (_agvLineInstMesh != null)
             {
                 this.RemoveScene(_agvLineInstMesh);
@@ -202,6 +245,8 @@
                 }
                 coneObj.SetRotationFromQuaternion(quaternion);
                 coneObj.UpdateMatrix();
+                // Arrow matrices are written even while the arrows are hidden, so turning them
+                // back on needs no rebuild.
                 _agvConeInstMesh.setMatrixAt(i, coneObj.Matrix);
                 // Every arrow uses the same cone colour. The line's own MeshColor only colours the
                 // box.
@@ -248,6 +293,8 @@
                 _agvTwoWayConeInstMesh.InstanceColor.NeedsUpdate = true;
                 this.AddScene(_agvTwoWayConeInstMesh);
             }
+            // The freshly built cone meshes take over the current arrow setting.
+            ApplyAgvRailArrowVisibility();
             // Only the rail boxes are added to _lstSelectableObjs. The cones are not.
             _lstSelectableObjs.Add(_agvLineInstMesh);
         }
